The exporter has handling for an `--input` option, but the command line does not accept it, so inputs can only be given as positional arguments. Make `--input` usable and shown in the help, and let it be repeated so scripts can name several files or directories explicitly.

The main method branches on `line.hasOption("input")`, reads one path from it and treats any positional argument beside it as an error. That branch cannot run today: the option declarations go from `help` straight to `product`, and `input` is not declared there or further down. The parser should therefore reject `--input a.zip` as an unknown option before the branch is reached. The need is mostly a missing declaration.

Declaring the option alone would leave a trap. The branch calls `getOptionValue`, which returns only the first value, so `--input a.zip --input b.zip` would export `a.zip` and silently ignore `b.zip`. Positional arguments already allow several paths, so I read every value with `getOptionValues` and add one `File` per value, in the order given. With the new lines that command puts both `a.zip` and `b.zip` into `inputFiles`, while a single `--input a.zip` gives a list of one.

I declare it with `hasArg`, as `product` is, rather than letting one occurrence take an open-ended list of values. A greedy option would swallow whatever positional words follow it, and the existing check on `line.getArgs()` would lose its point. With one value per occurrence, `--input a.zip b.zip` leaves `b.zip` as a positional argument and still ends in the error branch. I keep that rule and state it in the option's description, since someone reading the help would otherwise have to find it out by failing. The option is not required, because purely positional use has to keep working.

The comment above the branch says exactly one path is used with `--input`, which stops being true, so it changes too. Tests should pin down one `--input`, two of them in order, the mix with a positional argument still failing, and positional-only calls behaving as before. The repeated case deserves a run against the commons-cli version in use, because it relies on values being collected across occurrences.

@@ -111,13 +111,15 @@
 			
 			ArrayList inputFiles = new ArrayList();
 			
-			// With --input exactly one path is used and any positional argument is an error.
-			// Without it, each positional argument becomes a path, so "a.zip dir" gives two
-			// entries.
+			// Each --input adds one path, in the order given, and any positional argument beside
+			// them is an error. Without --input, each positional argument becomes a path, so
+			// "a.zip dir" gives two entries.
 			if (line.hasOption("input")) {
 				
-				File file = new File(line.getOptionValue("input"));
-				inputFiles.add((object) file);
+				string[] inputValues = line.getOptionValues("input");
+				for (int i = 0; i < inputValues.Length; i++) {
+					inputFiles.add((object) new File(inputValues[i]));
+				}
 				if (line.getArgs().Length > 0) {
 					
 					this.printHelp(options);
@@ -284,6 +286,13 @@
 			OptionBuilder.withLongOpt("help");
 			OptionBuilder.withDescription("Print this help");
 			result.addOption(OptionBuilder.create('h'));
+			
+			
+			OptionBuilder.withLongOpt("input");
+			OptionBuilder.withDescription("Result file or directory to read. Can be given several times, but not together with [INPUT] arguments.");
+			OptionBuilder.hasArg();
+			OptionBuilder.withType(ClassLiteral<java.lang.String>.Value);
+			result.addOption(OptionBuilder.create());
 			
 			
 			OptionBuilder.withLongOpt("product");
